The InjectAgent test only checks one direction. It binds the dispatcher first and the generator last, and then asks only for the generator. So a resolver that ignored the metadata and returned the last binding, or always returned the generator, would still pass. Nothing checks that asking for the dispatcher gets the dispatcher. Nothing checks that a service asking for an agent type with no matching binding fails instead of quietly getting another agent. The tests should cover both agent types, both binding orders, and the case where no binding matches.

The existing InjectAgent test builds a bare StandardKernel with two bindings of IAgent<object>, both to NamedAgent. The bindings differ only in the metadata stored under the full type name of InjectAgentAttribute and in the "name" constructor argument. AgentUser's constructor parameter carries InjectAgent(InjectingAgentType.GenerateCodeService), and the test asserts that the resolved agent's Name is "generator". That is correct, but it proves less than the test's name says.

The dispatcher binding is registered first and the generator binding second, and the only request made is for the generator. Several wrong implementations would pass. One returns the last registered binding. Another always answers with the generator's metadata. The test never asks for the other agent type, so it cannot tell these apart from a real match on the metadata value.

I want three more facts covered. Asking for ProjectBuildingMessageDispatcher must yield "dispatcher". Reversing the registration order must not change either answer. When the only binding carries the other agent type, resolution must fail. It must not fall back to whatever IAgent<object> binding exists, because in the real program a service would then silently talk to the wrong agent.

The attribute argument is fixed at compile time, so a second consumer class is needed. DispatcherUser mirrors AgentUser, with InjectAgent(InjectingAgentType.ProjectBuildingMessageDispatcher) on its parameter and the same Agent property. A Theory over an enum parameter cannot replace it, since the attribute on the constructor parameter is what drives the choice.

Four tests now build similar kernels, so I am moving the binding code into a private static helper, KernelWith. It takes pairs of agent type and name and binds one NamedAgent per pair, in the order given. It uses the same Bind, To, WithMetadata and WithConstructorArgument chain as today, with the same key from typeof(InjectAgentAttribute).FullName. It returns the StandardKernel, which each test disposes with a using declaration as it does now. Keeping the order of the arguments as the order of the bindings matters, because the order test rests on it.

The existing test keeps its name, its comment and its assertion. Only the kernel setup moves into the helper, and it is called with the dispatcher pair first and the generator pair second, exactly as the bindings stand today. Nothing about that check is loosened.

The new tests work as follows. With dispatcher then generator bound, kernel.Get<DispatcherUser>().Agent is expected to have Name "dispatcher". Today nothing asks for that, and a last-binding-wins resolver would return "generator" there and fail. With generator bound first and dispatcher second, AgentUser must still get "generator" and DispatcherUser must still get "dispatcher". A resolver keyed on registration order would now give AgentUser "dispatcher".

For the failure case, only the dispatcher is bound, and I ask for AgentUser. The constraint from InjectAgent should filter out the one binding. IAgent<object> is an interface, so Ninject cannot self-bind it and is expected to throw ActivationException. That type lives in the Ninject namespace the file already imports, so no new using is needed. I am assuming the attribute acts as a Ninject constraint that rejects bindings whose metadata value differs. That is probably how it works, since the existing test relies on it to choose between two otherwise identical bindings. If it instead fell back to an unconstrained binding, this test would expose that.

I considered a binding with no metadata at all alongside the tagged ones. Reading an absent key could yield the enum's default value, and that may coincide with one of the agent types, so such a test would rest on the numbering of InjectingAgentType rather than on the rule. I am leaving it out.

The file header lists what these tests check, and its phrase about InjectAgent's choice by metadata becomes incomplete. I am extending it to mention both directions, binding order, and the failure when no binding holds the asked agent type. The Translator, CommandLineArguments and instance-name tests stay as they are, as does the NamedAgent helper class.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that need no host. They check debug-flag parsing, instance-name generation,
  * Translator's copying of bus components and channel properties into application and generator
- * types, and InjectAgent's choice among Ninject bindings by metadata.
+ * types, and InjectAgent's choice among Ninject bindings by metadata, in either direction and
+ * whatever the binding order, failing when no binding holds the asked agent type.
  */
 using System.Collections.Immutable;
 using AgentModel.Contract;
@@ -116,14 +117,63 @@
         // A bare kernel without the module holds two bindings of the same service that differ only
         // in metadata stored under the attribute's full type name. AgentUser's parameter asks for
         // GenerateCodeService, so it must get "generator" and not "dispatcher".
-        using var kernel = new StandardKernel();
+        using var kernel = KernelWith(
+            (InjectingAgentType.ProjectBuildingMessageDispatcher, "dispatcher"),
+            (InjectingAgentType.GenerateCodeService, "generator"));
+
+        Assert.Equal("generator", ((NamedAgent)kernel.Get<AgentUser>().Agent).Name);
+    }
+
+    [Fact]
+    public void InjectAgent_PicksTheOtherBindingWhenTheOtherAgentTypeIsAsked()
+    {
+        // The same two bindings, but DispatcherUser asks for ProjectBuildingMessageDispatcher. This
+        // rules out a kernel that hands out the last binding, or the generator, whatever is asked.
+        using var kernel = KernelWith(
+            (InjectingAgentType.ProjectBuildingMessageDispatcher, "dispatcher"),
+            (InjectingAgentType.GenerateCodeService, "generator"));
+
+        Assert.Equal("dispatcher", ((NamedAgent)kernel.Get<DispatcherUser>().Agent).Name);
+    }
+
+    [Fact]
+    public void InjectAgent_ChoosesByMetadataNotByBindingOrder()
+    {
+        // The generator is bound first here, the reverse of the tests above, and each user must
+        // still get the agent its attribute asks for.
+        using var kernel = KernelWith(
+            (InjectingAgentType.GenerateCodeService, "generator"),
+            (InjectingAgentType.ProjectBuildingMessageDispatcher, "dispatcher"));
+
+        Assert.Equal("generator", ((NamedAgent)kernel.Get<AgentUser>().Agent).Name);
+        Assert.Equal("dispatcher", ((NamedAgent)kernel.Get<DispatcherUser>().Agent).Name);
+    }
+
+    [Fact]
+    public void InjectAgent_FailsWhenNoBindingHoldsTheAskedAgentType()
+    {
+        // Only the dispatcher is bound. AgentUser asks for GenerateCodeService, and the dispatcher
+        // must not stand in for it, so Ninject is expected to throw ActivationException.
+        using var kernel = KernelWith((InjectingAgentType.ProjectBuildingMessageDispatcher, "dispatcher"));
+
+        Assert.Throws<ActivationException>(() => kernel.Get<AgentUser>());
+    }
+
+    /// <summary>
+    /// A bare kernel, without the module, that binds one NamedAgent per entry in the given order.
+    /// Each binding stores its agent type as metadata under the attribute's full type name.
+    /// </summary>
+    private static StandardKernel KernelWith(params (InjectingAgentType Type, string Name)[] agents)
+    {
+        var kernel = new StandardKernel();
         var key = typeof(InjectAgentAttribute).FullName!;
-        kernel.Bind<IAgent<object>>().To<NamedAgent>().WithMetadata(key, InjectingAgentType.ProjectBuildingMessageDispatcher)
-            .WithConstructorArgument("name", "dispatcher");
-        kernel.Bind<IAgent<object>>().To<NamedAgent>().WithMetadata(key, InjectingAgentType.GenerateCodeService)
-            .WithConstructorArgument("name", "generator");
-
-        Assert.Equal("generator", ((NamedAgent)kernel.Get<AgentUser>().Agent).Name);
+        foreach (var (type, name) in agents)
+        {
+            kernel.Bind<IAgent<object>>().To<NamedAgent>().WithMetadata(key, type)
+                .WithConstructorArgument("name", name);
+        }
+
+        return kernel;
     }
 
     /// <summary>
@@ -141,4 +191,10 @@
     {
         public IAgent<object> Agent { get; } = agent;
     }
+
+    private sealed class DispatcherUser(
+        [InjectAgent(InjectingAgentType.ProjectBuildingMessageDispatcher)] IAgent<object> agent)
+    {
+        public IAgent<object> Agent { get; } = agent;
+    }
 }
